The debug console helpers for tests allow only one thing per visit: each opens the console, runs one command or types one count, and closes it again. A test that needs several values in place together has to go in and out repeatedly, and the game is handed a half-finished setup between visits. On/off items have no helper at all. A test should be able to work any number of items, on any tabs, in one visit, and put an on/off item into a stated position. When an item is not found exactly once, the failure should name it. Existing helper calls keep working as they do.

The console helpers are built around a single action. RunInConsole opens the console, taps one command's button and closes it. SetInConsole opens it, taps a tab, types one count and closes it. The opening and closing are welded to the action in both, so nothing can be combined. CloseConsole is private as well, so a test that calls OpenConsole directly gets a console it can only close by finding the close button itself.

That matters because closing is not neutral. The summary on SetInConsole says that closing hands the counts to the game. If a test wants Gems at 5 and cameraNearClipPlane at 2, it calls SetInConsole("General", "Gems", 5) and then SetInConsole("Camera", "cameraNearClipPlane", 2). That is two openings and two closings, and after the first the game has the gems but not the clip plane. A tester at the real console would make both changes and close once, and today the helpers cannot express that.

The second gap is on/off items. Tests already tap the "Use camera overrides" toggle by writing out the path ValuePanel/ToggleEditor/Toggle after opening the console by hand. A bare tap also says only "flip it", not "turn it on". If the toggle is already on, the tap turns it off, and the test goes on with the opposite of what it meant.

I separate the visit from the steps. VisitConsole opens the console, passes it to a delegate and closes it afterwards. OpenTab, RunCommand, SetCount and SetToggle each do one thing on a console that is already open. The two-value example becomes one VisitConsole call whose body opens General, sets Gems to 5, opens Camera and sets cameraNearClipPlane to 2. There is one opening and one closing, and both values are typed before the close.

Another route is to let SetInConsole take a list of tab, name and count triples. That covers counts only. Commands and toggles would each need their own list, and a test mixing the three would be back to several visits. Making CloseConsole public would be the smallest step, but then every test has to remember to close, and a forgotten close means the values are never handed over. Tying the close to the end of the delegate removes that mistake.

I also consider a disposable visit used in a using block, and decide against it. Its closing would run even while a failed assertion is on its way out, and tapping through a console in an unexpected state could raise a second error that hides the first. With the delegate, an exception from a step leaves the console open and reaches the test runner as it was thrown. The test has already failed at that point, so an open console costs nothing I care about.

RunInConsole and SetInConsole stay with the same signatures and become one-step visits. The order of actions is unchanged: open, tap the button, close for the first; open, tap the tab, type the count and a newline, close for the second. RunInConsole still taps no tab, so it works on whatever the console shows when opened, which its summary calls the first tab. Calls such as RunInConsole("add-character") or SetInConsole("General", "Gems", 0) therefore do what they do now. SwitchInConsole joins them as the one-step form for toggles.

SetToggle takes the wanted position instead of flipping. It reads isOn, taps only when that differs from the request, and then asserts that the toggle stands where it was asked to. Asked for true on a toggle that is off, it taps once; asked for true on one that is already on, it taps nothing. The assertion assumes the object at that path carries the standard Toggle component and that a tap takes effect at once, without a frame in between. Both are probably so, but they have to be checked when the helper is first used.

Finding items needs attention too, because a visit with several steps gives more chances to be on the wrong tab. ConsoleItem uses Single, which throws a general InvalidOperationException about a sequence with no matching element, or more than one, and never mentions the name. I collect the matches and assert that there is exactly one, with the name and the number found in the message. If Gems is looked up where it is not shown, the failure reads "the console shows 0 items named Gems". A lookup that succeeds today returns the same item. Only the type and text of the failure differ, and a test helper's caller has little reason to catch either.

The tests worth having are a visit that sets counts on two tabs and checks that both reach the game after the single close, and a toggle asked for the same position twice, which has to end where it was asked both times. The existing tests that go through RunInConsole and SetInConsole already exercise the one-step forms. The only new import is System, for Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Talrora.DebugConsole;
 using Talrora.GameStates;
@@ -52,10 +53,20 @@
 			return Talrora.DebugConsole.DebugConsole.Instance;
 		}
 
+		/// <summary>One visit to the debug console: the tester opens it from the debug menu, does the steps on it, then closes it, which hands the values to the game together.</summary>
+		public static void VisitConsole(Action<DebugConsole.DebugConsole> steps)
+		{
+			DebugConsole.DebugConsole console = OpenConsole();
+			steps(console);
+			CloseConsole(console);
+		}
+
 		/// <summary>The console's item shown under that name.</summary>
 		public static ConsoleItem ConsoleItem(DebugConsole.DebugConsole console, string name)
 		{
-			return console.GetComponentsInChildren<ConsoleItem>().Single(i => i.transform.FindChild("NamePanel/NameText").GetComponent<Text>().text == name);
+			ConsoleItem[] items = console.GetComponentsInChildren<ConsoleItem>().Where(i => i.transform.FindChild("NamePanel/NameText").GetComponent<Text>().text == name).ToArray();
+			Assert.True(items.Length == 1, "the console shows " + items.Length + " items named " + name);
+			return items[0];
 		}
 
 		/// <summary>The player taps the text field, types the keys and a frame runs.</summary>
@@ -66,12 +77,39 @@
 			Host.Frame();
 		}
 
+		/// <summary>A step of a console visit: the tester taps a tab.</summary>
+		public static void OpenTab(DebugConsole.DebugConsole console, string tab)
+		{
+			UICamera.Tap(console.transform.Find("Tabs/Tab-" + tab).gameObject);
+		}
+
+		/// <summary>A step of a console visit: the tester taps a command's button on the open tab.</summary>
+		public static void RunCommand(DebugConsole.DebugConsole console, string name)
+		{
+			UICamera.Tap(ConsoleItem(console, name).transform.FindChild("ValuePanel/DebugConsoleMethodEditor/Button").gameObject);
+		}
+
+		/// <summary>A step of a console visit: the tester types a count on the open tab.</summary>
+		public static void SetCount(DebugConsole.DebugConsole console, string name, long count)
+		{
+			Type(ConsoleItem(console, name).GetComponentInChildren<InputField>(), count + "\n");
+		}
+
+		/// <summary>A step of a console visit: the tester puts a toggle on the open tab on or off; one that already stands so is not tapped.</summary>
+		public static void SetToggle(DebugConsole.DebugConsole console, string name, bool on)
+		{
+			Toggle toggle = ConsoleItem(console, name).transform.FindChild("ValuePanel/ToggleEditor/Toggle").GetComponent<Toggle>();
+			if (toggle.isOn != on)
+			{
+				UICamera.Tap(toggle.gameObject);
+			}
+			Assert.True(toggle.isOn == on, name + " is switched " + (on ? "on" : "off"));
+		}
+
 		/// <summary>A tester taps a command's button on the debug console's first tab, then closes the console.</summary>
 		public static void RunInConsole(string name)
 		{
-			DebugConsole.DebugConsole console = OpenConsole();
-			UICamera.Tap(ConsoleItem(console, name).transform.FindChild("ValuePanel/DebugConsoleMethodEditor/Button").gameObject);
-			CloseConsole(console);
+			VisitConsole(console => RunCommand(console, name));
 		}
 
 		static void CloseConsole(DebugConsole.DebugConsole console)
@@ -83,10 +121,21 @@
 		/// <summary>A tester types a count (gems, or a good's on its tab) in the debug console, then closes it, which hands the counts to the game.</summary>
 		public static void SetInConsole(string tab, string name, long count)
 		{
-			DebugConsole.DebugConsole console = OpenConsole();
-			UICamera.Tap(console.transform.Find("Tabs/Tab-" + tab).gameObject);
-			Type(ConsoleItem(console, name).GetComponentInChildren<InputField>(), count + "\n");
-			CloseConsole(console);
+			VisitConsole(console =>
+			{
+				OpenTab(console, tab);
+				SetCount(console, name, count);
+			});
+		}
+
+		/// <summary>A tester puts a toggle on or off in the debug console, then closes it.</summary>
+		public static void SwitchInConsole(string tab, string name, bool on)
+		{
+			VisitConsole(console =>
+			{
+				OpenTab(console, tab);
+				SetToggle(console, name, on);
+			});
 		}
 	}
 }
